InfoBar accepts any double for HorizontalSpacing and VerticalSpacing and any number cast to InfoBarSeverity. A negative, NaN or infinite spacing, or a severity like (InfoBarSeverity)42, is stored silently. The mistake then shows up later as a broken layout or a bar with no icon, far from the line that set it. Invalid values should be refused when they are set, with the usual Avalonia error that names the property and the value. Zero and all defined severities must keep working, and the defaults stay the same.

Right now the two spacing properties are registered with only a name and a default of 10. Severity is registered with only a name and a default of InfoBarSeverity.Information. None of the three has a validate callback, so AvaloniaProperty stores whatever a caller, style or binding gives it. For spacing this covers negative numbers, double.NaN and positive or negative infinity. For Severity it covers any integer cast to the enum. Nothing in this file objects to any of them.

The damage shows up away from the setter. Spacing is probably used by the arrangement code inside the bar's template. A negative or NaN gap there gives overlapping parts or a measure pass that returns NaN, and the developer has to work backwards from a broken layout to find the bad value. For Severity the effect is easier to trace. CoerceIcon switches on infoBar.Severity, and its discard arm returns null, so an undefined severity quietly drops the default icon. CoerceIsIconVisible then turns a null IsIconVisible into IsValidContent(null), which is false, so the icon slot disappears with no message. OnSeverityChanged probably also fails to set any of the severity pseudo classes for such a value, so the bar has no severity styling either. Each of these is a quiet failure for what is clearly a programming error.

I want to refuse the value at the point it is set. Avalonia's Register has an optional validate parameter for exactly this. When the delegate returns false, SetValue throws an argument exception that names the property and the rejected value, and the stored value stays as it was. Values that reach the property through a binding are probably reported as binding errors instead of being thrown. That matches how the framework treats its own validated properties, so this control will behave like the built-in ones.

I considered doing the check in coerce callbacks, clamping negative spacing to zero or mapping an unknown severity back to Information. The file already uses coercion for IsOpen, Icon and IsIconVisible, so that would be the nearest pattern. But coercion hides the mistake instead of reporting it. A clamped -4 looks the same as a deliberate 0, and a severity silently reset to Information shows the wrong meaning to the user. The task is to make the error visible, so validation is the right tool. I also considered throwing from inside the delegates to get a custom message. That would break the binding path, which expects a plain false, so the delegates only return a boolean.

For spacing, the rule is that the value must be finite and not negative. I write it as value >= 0 together with Double.IsFinite, using the capitalised type name the same way the file already calls String.IsNullOrEmpty. NaN fails the comparison and negative infinity fails both checks. Positive infinity passes the comparison, so the IsFinite check is what stops it. Zero stays valid because a bar with no gap is a reasonable choice. Both properties share one helper, IsValidSpacing, which I put next to IsValidContent because it is another value predicate of the same kind.

For Severity, the rule is Enum.IsDefined on the value, using the generic overload available on current .NET. I put IsValidSeverity next to CoerceIcon, because that switch is the code that depends on the value being one of the four named members. Once the validator is in place the discard arm can no longer be reached through the property. I keep it as a defensive fallback but reword its comment, which currently presents an unknown severity as something that simply happens.

Here are two examples. Today, infoBar.HorizontalSpacing = -4 stores -4 and the problem shows up only when the template lays out the parts. After the change the assignment throws an argument exception naming HorizontalSpacing and -4, and HorizontalSpacing still reads 10. Today, infoBar.Severity = (InfoBarSeverity)42 stores 42, CoerceIcon returns null for an icon left unset, and the icon is hidden. After the change the assignment throws and Severity stays Information, so the default information icon is still shown.

Some cases need care. Avalonia checks the default value against the validator when the property is registered. Both 10 and Information pass, so the static initialisers keep working and a new InfoBar() with no arguments behaves as before. Existing code that looks up a control by name and reads its properties is unaffected. Only a caller that passes an out-of-range value sees a difference, and that difference is the point of the change. Styles that set spacing from resources with sensible values still apply as before.

I also add a short remarks line to each affected property's identifier doc comment. That way the accepted range shows up where developers look it up, and not only as an error at run time.

A test should assert the following. Setting HorizontalSpacing or VerticalSpacing to -1, NaN, PositiveInfinity or NegativeInfinity throws an ArgumentException, and afterwards the property still reads 10. Zero and a positive value such as 6.5 are accepted. Every defined InfoBarSeverity member can be set. Setting (InfoBarSeverity)42 throws, and afterwards Severity is still Information and Icon is still non-null.

@@ -75,8 +75,11 @@
   public static readonly DirectProperty<InfoBar, bool> IsWrappedProperty =
     AvaloniaProperty.RegisterDirect<InfoBar, bool>(nameof(IsWrapped), o => o.IsWrapped);
   /// <summary>Identifies the <see cref="HorizontalSpacing"/> property.</summary>
+  /// <remarks>
+  /// Only finite, non-negative values are accepted; any other value is rejected when it is set.
+  /// </remarks>
   public static readonly StyledProperty<double> HorizontalSpacingProperty =
-    AvaloniaProperty.Register<InfoBar, double>(nameof(HorizontalSpacing), 10);
+    AvaloniaProperty.Register<InfoBar, double>(nameof(HorizontalSpacing), 10, validate: IsValidSpacing);
   /// <summary>Identifies the <see cref="Icon"/> property.</summary>
   public static readonly StyledProperty<object?> IconProperty =
     AvaloniaProperty.Register<InfoBar, object?>(nameof(Icon), coerce: CoerceIcon);
@@ -89,14 +92,21 @@
   public static readonly StyledProperty<bool?> IsIconVisibleProperty =
     AvaloniaProperty.Register<InfoBar, bool?>(nameof(IsIconVisible), coerce: CoerceIsIconVisible);
   /// <summary>Identifies the <see cref="Severity"/> property.</summary>
+  /// <remarks>
+  /// Only values defined by <see cref="InfoBarSeverity"/> are accepted; any other value is rejected
+  /// when it is set.
+  /// </remarks>
   public static readonly StyledProperty<InfoBarSeverity> SeverityProperty =
-    AvaloniaProperty.Register<InfoBar, InfoBarSeverity>(nameof(Severity), InfoBarSeverity.Information);
+    AvaloniaProperty.Register<InfoBar, InfoBarSeverity>(nameof(Severity), InfoBarSeverity.Information, validate: IsValidSeverity);
   /// <summary>Identifies the <see cref="Title"/> property.</summary>
   public static readonly StyledProperty<string?> TitleProperty =
     AvaloniaProperty.Register<InfoBar, string?>(nameof(Title));
   /// <summary>Identifies the <see cref="VerticalSpacing"/> property.</summary>
+  /// <remarks>
+  /// Only finite, non-negative values are accepted; any other value is rejected when it is set.
+  /// </remarks>
   public static readonly StyledProperty<double> VerticalSpacingProperty =
-    AvaloniaProperty.Register<InfoBar, double>(nameof(VerticalSpacing), 10);
+    AvaloniaProperty.Register<InfoBar, double>(nameof(VerticalSpacing), 10, validate: IsValidSpacing);
 
   /// <summary>
   /// Only written in the shown code when a close is cancelled during IsOpen coercion.
@@ -147,6 +157,18 @@
     if (value is string str && !allowEmptyString)
       return !String.IsNullOrEmpty(str);
     return value != null;
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether the passed value is a usable horizontal or vertical spacing.
+  /// </summary>
+  /// <param name="value">The value to check.</param>
+  /// <returns><c>true</c> if the value is finite and not negative; otherwise, <c>false</c>.</returns>
+  private static bool IsValidSpacing(double value)
+  {
+    // NaN and negative infinity fail the comparison; positive infinity is caught by IsFinite.
+    // Zero stays valid so a bar can be laid out without gaps.
+    return value >= 0 && Double.IsFinite(value);
   }
 
   /// <summary>
@@ -201,7 +223,8 @@
     if (obj is InfoBar infoBar && value == null)
     {
       var imageProvider = ImageProvider.Default;
-      // An unknown severity yields null, so no default icon is shown.
+      // Severity is validated when it is set, so the discard arm is only a defensive fallback
+      // that shows no default icon.
       return infoBar.Severity switch
       {
         InfoBarSeverity.Information => imageProvider.GetImageSource("QuaneniaSharedImageSourceInfoBarInformation"),
@@ -216,6 +239,18 @@
   }
 
   /// <summary>
+  /// Gets a value indicating whether the passed value is a defined <see cref="InfoBarSeverity"/>.
+  /// </summary>
+  /// <param name="value">The value to check.</param>
+  /// <returns><c>true</c> if the value is a defined severity; otherwise, <c>false</c>.</returns>
+  private static bool IsValidSeverity(InfoBarSeverity value)
+  {
+    // A value cast from an arbitrary integer has no default icon in CoerceIcon, so it is refused
+    // instead of silently hiding the icon.
+    return Enum.IsDefined(value);
+  }
+
+  /// <summary>
   /// Coerces the value of the IsIconVisible property.
   /// </summary>
   /// <param name="obj">The object on which to coerce the value.</param>
